Drop items cannot be moved once they are placed. The only way to put one on a different node is to initialise it again, and that hands out a new ID, resets the turn count, replays the spawn effect and stacks a second model. We need a way to relocate an existing drop item under the same placement rules, and to let the game be told when it happens.

Today a drop item is placed by Init, which checks the node with IsValidNode and then calls SetNode. SetNode already supports a move: when _node is set it clears the old node's DropItem back-reference, unparents the transform, then parents it under the new node at local zero. Nothing outside the class can reach it, though, because SetNode is private and only the two Init overloads call it. A caller who wants to shift an item has to call Init(data, node) again. That draws a fresh ID from the shared counter, resets _remainingTurns to the data's Duration, instantiates the spawn effect again and runs OnInitialized a second time, so a second model is created under the same object.

I want a public MoveTo(NavNode) that runs the same checks as a fresh placement. It refuses the move when the item was never initialised (_data is null) or when IsValidNode rejects the target. Otherwise it calls SetNode and returns true. The ID, the remaining turns, the model and _effect all stay as they are, and the spawn effect does not play again. Because SetNode moves the whole transform, every child moves with it. I also want a DropItemMoved event carrying the item, the previous node and the new node. GameInstance already subscribes to DropItemEntered on each item, so an event in the same shape is the natural way for it to hear about relocations. The old node is passed along because by the time the event fires, the item's Node already reports the new one.

I could make SetNode public, but then callers would skip IsValidNode and could drop an item onto a unit, a level object or another drop item. The restore path skips that check on purpose, and a live move should not. Replaying the spawn effect on a move is also possible. But the EffectSettings lookup in Init searches from the root, and after OnInitialized it would find the earlier spawn effect or something in the model rather than the new effect, so I leave the visuals alone.

Here are the edge cases. Moving to the current node fails, since that node's DropItem is this item and IsValidNode refuses any node that holds a drop item. The return value is false and no event fires. A null target or a non-walkable node also fails without touching state. Take an item on node A with 4 remaining turns. MoveTo(B), where B is walkable and empty, leaves A.DropItem null and sets B.DropItem to the item. RemainingTurns stays 4 and InstanceID does not change, and DropItemMoved fires with (item, A, B). Under the present lines the only route is Init(data, B), which would give a new ID, turns equal to Duration, and a duplicated model. MoveTo(C), where C holds a unit, returns false and the item stays on A.

Tests should check that the back-references on both nodes are right after a move and that the ID and the turn count are kept. They should also check that every refused case leaves the node, the parent and the event untouched. Saving after a move should write the new node's Id, because the save data reads Node from the item.

@@ -34,6 +34,11 @@
 	private int CurrentInstanceID => _currentID++;
 
 	public event Action<DropItemInstance, UnitInstance> DropItemEntered;
+
+	/// <summary>
+	/// Raised after MoveTo relocates the item, with the previous node and the new node.
+	/// </summary>
+	public event Action<DropItemInstance, NavNode, NavNode> DropItemMoved;
 
 	public bool Init(DropItemData data, NavNode node)
 	{
@@ -104,6 +109,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Relocates the item to another node under the same rules as Init. The instance ID, the
+	/// remaining turns and the model are kept, and the spawn effect is not played again.
+	/// </summary>
+	public bool MoveTo(NavNode node)
+	{
+		// The current node holds this item, so IsValidNode refuses it as a target.
+		if (_data == null || !IsValidNode(node))
+		{
+			return false;
+		}
+		NavNode previousNode = _node;
+		SetNode(node);
+		if (this.DropItemMoved != null)
+		{
+			this.DropItemMoved(this, previousNode, node);
+		}
+		return true;
+	}
+
 	private void SetNode(NavNode node)
 	{
 		// Clears the old node's back-reference so it no longer points at this item.
